The multi-command undo test should fail if the group redoes its commands instead of undoing them. Today an undo and a redo of a command leave the same trace, so a group that calls the wrong one in the right order still passes.

RecordingCommand exists so that a test can see what a group does to its members. At present its Undo and its Redo have the same body: each adds Name to Log and returns null. The log therefore keeps the order of the calls but loses which call was made. The assertion after group.Undo() compares the log with "move", "create", so it pins down the order and nothing else, although the test is about undoing.

Take a group whose Undo walks its commands back to front but calls Redo on each by mistake. Under the present lines the log reads "move", "create" and the test passes, even though nothing was undone. If each entry also carries the kind of call, that same faulty group leaves "redo move", "redo create", which does not match the expected "undo move", "undo create". A correct group produces exactly the expected pair, and one that undoes front to back gives "undo create", "undo move" and still fails, so the order check is as strong as before.

I considered making Redo throw or leaving it out of the log. Either would catch the mistake, but a throwing Redo hides the rest of the sequence, and a silent one leaves an empty log that says little about what went wrong. Two separate lists would lose the relative order when undo and redo calls are mixed. A prefix in the one shared log keeps order and kind together, and the failure output then names the wrong call directly.

Name itself stays bare, so Description, which returns it, is unaffected. The summary on RecordingCommand says that both methods append the command's name, which stops being the full truth, so it has to be reworded, and the comment above the assertion should state the second requirement. The class is nested without an access modifier and so is private to the test class, which keeps the new log format from reaching any other file. How a group redoes its commands is a separate question that I leave alone here.

@@ -105,14 +105,14 @@
 		}
 
 		/// <summary>
-		/// Undo and Redo both append the command's name to a shared log, so the log records the
-		/// order of the calls.
+		/// Undo and Redo append the kind of call and the command's name to a shared log, so the
+		/// log records the order of the calls and also whether each command was undone or redone.
 		/// </summary>
 		class RecordingCommand : IUndoRedoCommand
 		{
 			public string Name; public System.Collections.Generic.List<string> Log;
-			public object Undo() { Log.Add(Name); return null; }
-			public object Redo() { Log.Add(Name); return null; }
+			public object Undo() { Log.Add("undo " + Name); return null; }
+			public object Redo() { Log.Add("redo " + Name); return null; }
 			public ResourceLocator PropertyLocator => null;
 			public string Description => Name;
 			public ResourceBase Context => null;
@@ -126,8 +126,9 @@
 
 			group.Undo();
 
-			// The group was given create and then move, so undo must run them back to front.
-			Assert.Equal(new[] { "move", "create" }, log);
+			// The group was given create and then move, so undo must run them back to front. Each
+			// command must be undone, not redone: the right order alone is not enough.
+			Assert.Equal(new[] { "undo move", "undo create" }, log);
 		}
 
 		[Fact]
